PosOfGrid accepts any int, but Apply sends it to the service as a 16-bit unsigned number with no range check. An out-of-range setting therefore reaches the service as an unrelated one: 70000 goes out as 4464, while the client still shows 70000. PosOfGrid should never hold a value that cannot be sent. Anything out of range should settle on the nearest allowed value, and valid settings should behave as they do today.

The PosOfGrid setter compares the incoming int with the stored one, stores it and raises the notification. Nothing there limits the value. The limit only appears in Apply, where the property is cast to ushort, and the comment above that code already admits that there is no range check. The cast keeps the low 16 bits, so the result is a plausible-looking number with no relation to what was asked for. That is worse than a visible failure, because neither side can tell that anything went wrong.

Take 70000. Today the property stores 70000 and notifies, and Apply sends 4464. With the limit in the setter, the property stores 65535, notifies, and Apply sends 65535. Take -5: today the property reads -5 and the cast yields 65531, close to the opposite end of the range. Afterwards it is stored and sent as 0. An ordinary value such as 1200 is stored and sent as 1200 in both cases.

I prefer the setter to Apply as the place for this. If only Apply limited the number, the property would go on showing 70000 while the service received 65535, so the two would still disagree. Throwing from the setter is the other option, but the class raises change notifications and the application registers it as its ILanrotecADService, so the property is probably bound to input fields, and an exception there would be a harsher change for callers than settling on the nearest bound. The property stays an int, since changing its type would affect the interface and everything that uses it.

The order inside the setter matters. The value has to be limited before it is compared with the stored one. If 65535 is already stored and someone assigns 70000, nothing really changes, so no notification should go out. Comparing first would let 70000 past the check, and listeners would be told about a change from 65535 to 65535. The visible consequence for callers is that reading the property back after an out-of-range assignment gives the bound and not the number they assigned, so I want that stated on the property itself. The comment in Apply also has to be corrected, because its 4464 example stops being true; the cast can stay, as it no longer alters anything.

A test should pin both ends: -1 becomes 0, 0 and 65535 are kept, and 65536 becomes 65535. It should also check that assigning 70000 to a fresh client raises one notification, and that a second assignment of 70000 raises none. If the connection layer can be substituted in a test, it is worth confirming that Apply then writes 65535 for posofgrid. Values coming from the service probably arrive in a ushort field already, in which case the limit never touches them, but that type still has to be checked.

@@ -115,11 +115,25 @@
         }
 
         int posOfGrid;
+        /// <summary>
+        /// Sent to the server as a ushort, so only 0 to 65535 can be held. A value outside that
+        /// range is replaced by the nearest bound, and reading the property back returns the bound.
+        /// </summary>
         public int PosOfGrid
         {
             get => posOfGrid;
             set
             {
+                // Limit first and compare afterwards: assigning 70000 while 65535 is already
+                // stored is not a real change and must not raise a notification.
+                if (value < ushort.MinValue)
+                {
+                    value = ushort.MinValue;
+                }
+                else if (value > ushort.MaxValue)
+                {
+                    value = ushort.MaxValue;
+                }
                 if (posOfGrid == value) return;
                 posOfGrid = value;
                 NotifyPropertyChanged();
@@ -183,8 +197,8 @@
         public void Apply()
         {
             // Each field is copied by hand, so a new parameter must be added both here and in
-            // PushGetValue. The endpoint goes out as its ToString text. PosOfGrid is cast to
-            // ushort with no range check, so 70000 would be sent as 4464.
+            // PushGetValue. The endpoint goes out as its ToString text. The PosOfGrid setter
+            // keeps its value within the ushort range, so the cast to ushort never alters it.
             var p = new FLYAD_OBJ_INTERFACE.Pack_Params
             {
                 ep = this.EP.ToString(),
